A measurement-type record carries a lower and an upper limit in the dependent unit of measure, plus a norm value and a start value in that same unit. Nothing on the class relates them, though. Every client that wants to know whether a reading is inside the limits has to write the same logic itself: check which limits are present, fetch them without tripping the unboxing exception on unset doubles, and compare. The record should answer these questions itself:

- Is a given value within the limits?
- Are the limits themselves consistent?
- Are its own norm and start values within range?

Unset limits should mean no bound on that side.

Today the two limit members are plain accessors. getUpperLimitValueInDependentUOMValue and getLowerLimitValueInDependentUOMValue each return `(double)getPrimalMember(...)`. The comment on getDependentNormValueInDependentUOMValue says that cast unboxes and throws when the base returns null. The upper getter's comment states outright that the class compares it to the lower limit nowhere.

So a caller checking a reading has to call the two has methods first. Only then can it fetch the limits and compare. If it forgets the has checks, it gets an exception on any record where a limit was left unset. That is a sharp edge for something the record is plainly meant to describe.

The comparison belongs on this class because the units line up only here. The limits, the norm value and the start value all carry the "InDependentUOMValue" suffix, so they share a unit. The independent norm value does not, and comparing it against these limits would be meaningless.

I will therefore offer four checks:

- isWithinLimits takes any value the caller has in the dependent unit.
- hasConsistentLimits reports whether a set lower limit exceeds a set upper limit.
- isDependentNormValueWithinLimits checks the record's own norm value.
- isDependentStartValueWithinLimits checks the record's own start value.

All four are built only from the existing has and get methods. They guard every get with the matching has, so none of them can hit the unboxing failure on an unset member.

The semantics need to be exact:

- **Bounds are inclusive.** A value equal to a limit counts as inside. With lower 2.0 and upper 5.0, isWithinLimits(5.0) is true and isWithinLimits(5.5) is false.
- **A missing limit leaves that side open.** With only an upper limit of 5.0 set, isWithinLimits(-100.0) is true. Today the caller would have to discover the missing lower limit through hasLowerLimitValueInDependentUOMValue before getLowerLimitValueInDependentUOMValue throws.
- **A NaN argument is reported as outside.** Every comparison with NaN is false, so without an explicit test NaN would slip through as "within".
- **A NaN stored as a limit effectively leaves that side open.** Both comparisons against it are false.
- **hasConsistentLimits reports false for a NaN limit.** Its `<=` is false when a limit is NaN, which I think is the right answer for a pair that cannot be ordered.

For the record's own values, an unset norm or start value makes its check return false rather than true. "Within limits" should not be claimed for a value that does not exist.

I considered a few other designs first:

- **A bool conversion of outOfLimitWarning.** It looks tempting, but the member is held as text on purpose and nothing in the class says what its values mean. Interpreting it would be guesswork.
- **Default-value overloads of the double getters.** These would let callers dodge the exception, but they would leave the actual comparison to every caller. That comparison is the real gap.

So outOfLimitWarning stays as it is. I only extend its getter comment to say the range check is computed separately and does not read or set that member.

Placement matters because of the AutoDual class interface. The class comment already warns that changing public signatures changes what COM clients bind to. I put the new instance methods after the last existing instance method, the lowerLimit setter, so they are appended after the existing members. initializeClass is static and is not part of the class interface, so it does not matter that the new methods sit before it. I note this ordering rule in the COM summary so the next person adds members the same way.

None of the new methods touch the base class registration. There is no new tag, no new index, and no change to s_memberCount or the registerTagName calls. The serialized form and the static constructor stay exactly as they are.

I say so in the file header, because that header insists tags and indexes stay paired. A reader should not wonder whether the checks need a slot.

The comment on the upper getter becomes false once the limit checks exist, so I rewrite it. The getter itself still returns the raw double unchanged. The limit comparison now lives in the new methods.

The existing getters, has methods and setters keep their behaviour. The caller that wraps elements via getListResponseServiceMeasurementTypeAt and calls initializeClass is unaffected. The constructors and initializeClass are untouched.

A test should pin down these cases:

- inclusive bounds at exactly 2.0 and 5.0;
- 5.5 and 1.9 outside;
- an unset lower limit allowing -100.0;
- both limits unset making everything but NaN within;
- NaN never within;
- hasConsistentLimits true with one or no limit and false for lower 6.0 with upper 5.0;
- the norm and start checks returning false when their own value is unset, true when set to 3.0 between 2.0 and 5.0, and false when set to 9.0.

@@ -5,6 +5,8 @@
  * used. Each get, has and set method then forwards its member's index, and for sets its tag name
  * as well, to the base class. Because of this, the tag and index constants must stay paired the
  * same way as in the registerTagName calls.
+ * The limit checks are computed from the stored values on each call and register nothing, so they
+ * add no member, tag or index.
  */
 using System;
 using System.Xml.Schema;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Exposes the public methods to COM clients through a generated dual interface, so changing public
-/// method signatures changes the interface those clients bind to.
+/// method signatures changes the interface those clients bind to. New instance methods go after
+/// the existing ones so that the members already there keep their order.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)] 
 public class ListResponseServiceMeasurementType : OpenWorld.Adapter.Boi.BusinessObject {
@@ -178,7 +181,8 @@
 	//outOfLimitWarning get methods
 	public string getOutOfLimitWarning() {
 		// Held as text rather than as a bool, like useTrend, so callers work with the string
-		// itself.
+		// itself. It is not derived from the limits; isWithinLimits computes the range check
+		// separately and neither reads nor sets this member.
 		return (string)getPrimalMember(System.TypeCode.String, m_outOfLimitWarning, null, true); // string_getstr1
 	}
 
@@ -194,7 +198,8 @@
 
 	//upperLimitValueInDependentUOMValue get methods
 	public double getUpperLimitValueInDependentUOMValue() {
-		// Read as a raw double, with no comparison against the lower limit anywhere in this class.
+		// Read as a raw double; comparisons against the lower limit are made only by the limit
+		// check methods below.
 		return (double)getPrimalMember(System.TypeCode.Double, m_upperLimitValueInDependentUOMValue, null, true); // double_getdbl1
 	}
 
@@ -300,6 +305,47 @@
 	//lowerLimitValueInDependentUOMValue set methods
 	public void setLowerLimitValueInDependentUOMValue( double p_lowerLimitValueInDependentUOMValue ) {
 		setPrimalMember(System.TypeCode.Double, m_lowerLimitValueInDependentUOMValue, p_lowerLimitValueInDependentUOMValue, TAG_lowerLimitValueInDependentUOMValue, true);
+	}
+
+	//limit check methods
+	public bool isWithinLimits( double p_value ) {
+		// Both limits are in the dependent unit of measure, so p_value must be as well. A limit
+		// that has not been set leaves that side open, and a value equal to a limit is inside.
+		if (double.IsNaN(p_value)) {
+			return false;
+		}
+		if (hasLowerLimitValueInDependentUOMValue() && p_value < getLowerLimitValueInDependentUOMValue()) {
+			return false;
+		}
+		if (hasUpperLimitValueInDependentUOMValue() && p_value > getUpperLimitValueInDependentUOMValue()) {
+			return false;
+		}
+		return true;
+	}
+
+	public bool hasConsistentLimits() {
+		// Only two set limits can contradict each other; with one or none set there is nothing
+		// to compare. A NaN limit cannot be ordered and makes the pair inconsistent.
+		if (!hasLowerLimitValueInDependentUOMValue() || !hasUpperLimitValueInDependentUOMValue()) {
+			return true;
+		}
+		return getLowerLimitValueInDependentUOMValue() <= getUpperLimitValueInDependentUOMValue();
+	}
+
+	public bool isDependentNormValueWithinLimits() {
+		// An unset norm value has nothing to check and is reported as outside, never as inside.
+		if (!hasDependentNormValueInDependentUOMValue()) {
+			return false;
+		}
+		return isWithinLimits(getDependentNormValueInDependentUOMValue());
+	}
+
+	public bool isDependentStartValueWithinLimits() {
+		// An unset start value has nothing to check and is reported as outside, never as inside.
+		if (!hasDependentStartValueInDependentUOMValue()) {
+			return false;
+		}
+		return isWithinLimits(getDependentStartValueInDependentUOMValue());
 	}
 
 	/// <summary>
